Unpublishing a tour does not take it out of the global feed. Publishing sets the flag and calls feed, which creates or refreshes the tour's feed entry. When the flag is cleared, feed returns at once, so the old entry stays in the feed with stale counts. An owner who withdraws a tour still sees it listed for everyone.

Unpublishing should remove every feed entry that points at the tour, including duplicates left by earlier failed lookups. There should also be a single call that unpublishes a tour, saves it and cleans the feed, matching the publish flow.

Today the publish flow is simple. A caller sets `publish_global = true` and calls `feed` with a callback. `feed` runs `do_feed`, logs any fault and always calls the action. The first statement of `do_feed` is `if ( !is_published () ) return;`, so for an unpublished app nothing touches the server. Nothing anywhere in the model removes a feed entry, so unpublishing has no effect on the feed. A tour that was once published stays listed, with the name, icon and counts it had at its last refresh.

There is a second weakness in the same area. The lookup in `do_feed` keeps only `items.FirstOrDefault ()`, and a comment says that when the lookup fails or finds nothing, a new entry is made. If the lookup errors while an entry already exists, a second entry is created and saved. Duplicate entries for one app are therefore possible. Any removal that deletes only the first match could leave a copy behind.

My plan is that `do_feed` decides by the flag. A published app keeps exactly the current behaviour. An unpublished app looks up all `TouristicFeed` rows constrained by `app_constraints ()` and deletes each of them. I will move the lookup into a small private helper that returns the whole list, empty when the lookup fails. The published branch then takes `FirstOrDefault` from that list, and the removal branch walks all of it. The published path still uses the same `get_list` call, the same error logging and the same constraints, so its results do not change.

I considered giving unpublishing its own public entry point that bypasses `feed`. However, `feed` already owns the contract that callers rely on: a fault is logged and the action runs all the same. The publish script calls `feed` after flipping the flag. Keeping removal inside `do_feed` means the same call with the flag cleared does the right thing, and every existing call site of `feed` becomes correct for both states.

I will still add a public convenience method, beside `is_published`, for the reverse of the publish flow. It clears `publish_global`, saves the app through `SaveAsync` (as `update_root_panorama` already does), and then returns `feed (action)` unwrapped. A failed save is logged and the feed is still cleaned, because an entry that stays visible is worse than a flag that did not persist. If the flag did not persist, the next publish recreates the entry anyway. I use `ContinueWith` returning the inner task plus `Unwrap`, so the caller gets one `Task` that finishes after the feed work and the action.

Deletion goes through the entry's `parse_object` and `DeleteAsync`, which the Parse SDK provides on every `ParseObject`. `TouristicFeed` is a `ParseModel` like this class, since the file already calls `SaveAsync` on it and assigns its `app` field. Its fetched instances therefore probably carry a `parse_object`. I still skip any item whose `parse_object` is null rather than assume it. Deletes run one after another with `await`. The first failure faults the task, and `feed` then logs it and calls the action. Entries not yet deleted remain and are picked up by the next call.

The unsaved app needs care. `app_constraints ()` puts `parse_object` into an equality constraint. For an app that was never saved, that is a null app, and a global query for a null `app` could match unrelated rows. Deleting those would be a real mistake. So the removal helper returns immediately when `parse_object` is null. Such an app cannot have a feed entry pointing at it anyway.

That guard also keeps an existing test path unchanged. The feed tests build `new TouristicApp { name = name, publish_global = published }` and call `feed(null).Wait()`. For the unpublished case, that app has no `parse_object`. Today `do_feed` returns at once. With the new lines, the removal helper sees the null `parse_object` and returns, so no query or delete is made and the task completes normally.

Here is a worked example. Suppose a saved, published app has two feed entries, E1 and E2, because an earlier lookup failed. The owner clears `publish_global` and calls `feed` with an action. Under the present lines, `do_feed` returns at once, E1 and E2 both stay in the global feed, and the action runs. Under the new lines, the helper returns the list [E1, E2], both `parse_object`s are deleted in turn, and then the action runs. The feed no longer lists the tour.

Now take the same app while published, with a single entry E1. Under both versions, the lookup yields E1 as the entry. The owner and root panorama are fetched, the names, icon and counts are filled in, `like_count` and `visitor_count` are refreshed, and E1 is saved. The only difference is that the list now passes through the helper's return value instead of being assigned inside the callback.

If the lookup itself fails while unpublishing, the error callback logs "error " plus the message, as it does today. The helper returns an empty list, nothing is deleted and the task does not fault. That matches how a failed lookup behaves on the publish side, where it quietly falls back to a new entry. I also guard against a null list in the success callback, so the helper always returns a real list.

Several comments need updating to stay true. The file header says `do_feed` finds or makes an entry, and the class summary says published tours have one entry that `feed()` keeps up to date. The `feed` summary says "While published, creates or updates the feed entry". The comment at the top of `do_feed` says an unpublished app returns at once. Each of these will describe the removal as well. The comment about a failed lookup making a new entry stays, because that branch is untouched.

Nothing else in the model changes. The like and visitor counts, `visit` and the constraint builders keep their current behaviour. The stored format of feed rows is also unchanged; entries are only deleted, never written differently. UI code that reads counts through `get_like_count` and `get_visitor_count` is unaffected.

A test should pin down four cases. First, a saved app with two feed entries, set unpublished and fed, ends with zero entries for its `app` and still calls the action. Second, an unsaved unpublished app makes no request and completes. Third, a published app still ends with exactly one refreshed entry. Fourth, the new unpublish call leaves `publish_global` false on the reloaded app and no entry in the feed.

@@ -1,9 +1,10 @@
 /*
  * Model of a tour stored in Parse through ParseModel, with like and visitor counts fetched lazily.
  * The counts start at -1, and start_counts asks for them once; visit clears the counting flag so
- * the next read asks again. feed runs do_feed, which finds this app's feed entry or makes one,
- * fetches the owner and the root panorama, then fills the entry with names, the root's icon and
- * counts of panoramas, hotspots, links, likes, visitors and the owner's apps before saving it.
+ * the next read asks again. feed runs do_feed, which for a published app finds this app's feed
+ * entry or makes one, fetches the owner and the root panorama, then fills the entry with names,
+ * the root's icon and counts of panoramas, hotspots, links, likes, visitors and the owner's apps
+ * before saving it; for an unpublished app it deletes every feed entry that points at the app.
  * Counts come from global queries filtered by app, or by class_name and class_id for likes.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// A tour: its panoramas, links and hotspots point at it, and its root panorama is where viewing
-/// starts. Published tours have one TouristicFeed entry that feed() keeps up to date.
+/// starts. Published tours have one TouristicFeed entry that feed() keeps up to date; once a tour
+/// is unpublished, feed() takes its entries out of the feed.
 /// </summary>
 public class TouristicApp : ParseModel {
 
@@ -55,6 +57,18 @@
 
 	public bool is_published () {
 		return publish_global;
+	}
+
+	/// <summary>
+	/// Clears publish_global, saves the app and takes its entries out of the feed, then calls action.
+	/// A failed save is logged and the feed is cleaned all the same.
+	/// </summary>
+	public Task unpublish (Action action) {
+		publish_global = false;
+		return SaveAsync ().ContinueWith (t => {
+			if ( t.IsFaulted ) Debug.Log ("unpublish save failed " + t.Exception.ToString ());
+			return feed (action);
+		}).Unwrap ();
 	}
 
 	public Task update_root_panorama (ParseObject panorama) {
@@ -108,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// While published, creates or updates the feed entry of this app, then calls action. A failure
-	/// is logged, and action is called all the same.
+	/// While published, creates or updates the feed entry of this app; while unpublished, deletes
+	/// every feed entry that points at this app. Then calls action. A failure is logged, and action
+	/// is called all the same.
 	/// </summary>
 	public Task feed (Action action) {
 		return do_feed ().ContinueWith (t => {
@@ -119,20 +134,15 @@
 	}
 
 	private async Task do_feed () {
-		// An unpublished app returns at once, and feed still calls its action.
-		if ( !is_published () ) return;
-
-		TouristicFeed entry = null;
-		await ParseUtils.get_instance ().get_list<TouristicFeed> (
-			(List<TouristicFeed> items) => {
-				entry = items.FirstOrDefault ();
-			},
-			(string e) => {
-				Debug.Log ("error " + e);
-			},
-			app_constraints ()
-		);
+		// An unpublished app takes its entries out of the feed, and feed still calls its action.
+		if ( !is_published () ) {
+			await remove_feed_entries ();
+			return;
+		}
+
+		var items = await find_feed_entries ();
 		// When the lookup fails or finds nothing, a new entry is made.
+		TouristicFeed entry = items.FirstOrDefault ();
 		if ( entry == null ) entry = new TouristicFeed ();
 
 		// The owner is fetched so user_value can read its name and icon_url.
@@ -167,6 +177,36 @@
 		await entry.SaveAsync ();
 	}
 
+	/// <summary>
+	/// The feed entries that point at this app; empty when the lookup fails.
+	/// </summary>
+	private async Task<List<TouristicFeed>> find_feed_entries () {
+		var found = new List<TouristicFeed> ();
+		await ParseUtils.get_instance ().get_list<TouristicFeed> (
+			(List<TouristicFeed> items) => {
+				if ( items != null ) found = items;
+			},
+			(string e) => {
+				Debug.Log ("error " + e);
+			},
+			app_constraints ()
+		);
+		return found;
+	}
+
+	/// <summary>
+	/// Deletes every feed entry of this app, duplicates included. An app without a saved parse_object
+	/// has no entries, so nothing is asked. A failed lookup deletes nothing; a failed delete faults
+	/// the task and leaves the remaining entries for the next call.
+	/// </summary>
+	private async Task remove_feed_entries () {
+		if ( parse_object == null ) return;
+		var items = await find_feed_entries ();
+		foreach ( var item in items ) {
+			if ( item.parse_object != null ) await item.parse_object.DeleteAsync ();
+		}
+	}
+
 	private string user_value (string key) {
 		string value;
 		return user.TryGetValue<string> (key, out value) && value != null ? value : string.Empty;
